A host can be prepared from a PrepareHostParams object only through Prepare_Task, so callers must wait on the returned task themselves. Let Prepare accept that same object and wait, as the other host operations already do, and keep existing calls working unchanged.

The header comment states the convention for this class: each method ending in _Task posts to an action route and returns a Task view, and the matching method without the suffix calls Wait on that Task. The Prepare_Task overload that takes a PrepareHostParams view breaks it. It ends by returning a new Task, and the next member is already Repair_Task, so nothing waits on its behalf.

Take a caller holding a PrepareHostParams instance called hostParams. Today host.Prepare_Task(hostParams) hands back a Task, and the caller has to append Wait to block. Writing host.Prepare(hostParams) does not resolve, because the only Prepare takes a username and a password. With the new overload that call goes to Prepare_Task(hostParams) and then waits on its Task. A call such as host.Prepare("root", secret) has two arguments, so it still binds to the method it uses now, and the two forms cannot be confused.

I delegate to the existing Prepare_Task overload and do not unpack the object into the username and password form. Unpacking would drop anything else the view carries, while delegating sends exactly what the asynchronous form sends. It also means the deprecation warning and any converted exception from the POST come from one place and reach the caller before Wait. I leave the method non-virtual and returning void, which is probably the shape of its siblings. I add no null check: a null argument gets whatever Prepare_Task does with it, so both forms agree.

The operation is deprecated, so this is only about closing a gap in the surface, and the summary on the new method should say so. The header should also mention that Prepare comes in two forms. A test should pin down that the new overload issues a single POST to the prepare route with the converted object as its body, that it waits on the resulting Task, and that a failing POST surfaces the same exception as Prepare_Task does.

@@ -6,7 +6,9 @@
  * with the inherited entity fields. Each method ending in _Task first sends a client-side
  * deprecation warning. It then composes an action href from the REST base address, this host's
  * Href and an action template, posts to it and wraps the returned TaskType in a Task view. The
- * matching method without the suffix calls Wait on that Task.
+ * matching method without the suffix calls Wait on that Task. Prepare exists in two forms, one
+ * taking a username and password and one taking a PrepareHostParams view, and each form has both
+ * a _Task method and a waiting method.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -597,6 +599,19 @@
             return new Task(schemaObject, Client);
         }
 
+        /// <summary>
+        /// Waiting counterpart of the Prepare_Task overload that takes a PrepareHostParams view.
+        /// The underlying operation is deprecated, and the warning for it is sent by Prepare_Task.
+        /// </summary>
+        public void Prepare(PrepareHostParams prepareHostParams)
+        {
+
+            // Uses the PrepareHostParams overload and calls Wait on its Task. Any converted
+            // exception from the POST reaches the caller here before Wait is reached.
+            Prepare_Task(prepareHostParams).Wait();
+        }
+
+
         [AddedIn("This field have been added in version 1.0 of the API.", "1.0")]
         [Obsolete("Since version 31.0. This feature has been deprecated and is a no-op. It will be             removed in a future release..")]
         public virtual Task Repair_Task()
